Field 12 of the Durchlauferhitzer record is misspelled. Its caption reads "Zulässiger Betrierbsüberdruck Heizwasserseite", and the property carries the same typo, "Betrierbs" instead of "Betriebs". Users see the wrong word wherever the caption is displayed, and developers who type the German term correctly do not find the property.

The caption should be spelled correctly, and the value should be available as `ZulässigerBetriebsüberdruckHeizwasserseite`. Code that reads or sets the old name must still compile and work on the same value, but should get a compiler warning naming the correct property. The field must not be listed twice in property grids. Number, unit and type stay as they are.

Field 12 holds the permitted operating pressure on the heating water side in bar. The German word is Betriebsüberdruck, but both the `VdiDisplayName` text and the property name say "Betrierbsüberdruck", with an extra r. The caption is text for people, so the typo ends up in front of users. The property name is public, so the typo is also part of what developers have to write.

The caption is the simple half. Only the string changes; the number 12 and the unit "bar" stay in the same attribute. I keep the `\u00e4` and `\u00fc` escapes, because that is how this string is already written. Code that compares the caption with the misspelled text would notice the difference, but that difference is exactly what is wanted.

The property name needs more care. A plain rename would break every caller that uses the old spelling, and correcting only the caption would leave the awkward name in the API for good. So the correctly spelled property becomes the real one, with the storage, the category and the `VdiDisplayName`, and the old name remains as a member whose getter and setter go straight to it. There is only one stored value, so the two names cannot drift apart. A second auto-property would be wrong here, because a value set through one name would be missing under the other.

The number 12 must appear on one property only. The record data is probably assigned to properties by the number in `VdiDisplayName`, and two properties claiming field 12 could be filled twice or rejected. For that reason the old name carries no `VdiDisplayName` and no `Category`. It also gets `Browsable(false)`, so that property grids list the pressure once, and `EditorBrowsable(EditorBrowsableState.Never)`, so that editors do not suggest the typo to new code. I place it after `MaxLastprofil`, at the end of the class, so that it does not interrupt the numbered fields, and the file comment says why it exists.

To steer callers to the right name I mark the old one with `Obsolete` and leave it at warning level, since turning it into an error would break the very callers it is there for. The message is built with `nameof`, so it follows the real property if that is ever renamed. `ObsoleteAttribute` lives in `System`, while only `System.ComponentModel` is imported from the framework, so `using System;` has to come in. A project that treats warnings as errors would have to switch to the new name or suppress the warning.

Take a record whose field 12 is 3.0. Today a display built from the attribute shows "Zulässiger Betrierbsüberdruck Heizwasserseite" with 3.0, and code asking for `ZulässigerBetriebsüberdruckHeizwasserseite` does not compile. Afterwards the caption reads "Zulässiger Betriebsüberdruck Heizwasserseite", the correct name returns 3.0, and `ZulässigerBetrierbsüberdruckHeizwasserseite` returns 3.0 as well. If a caller then sets the old name to 6.0, the new name reads 6.0. An empty field stays null under both names, because the type is `double?` in both cases and nothing is converted on the way.

Reflection is the remaining edge. Looking up the old name as a string still finds a readable and writable property, but its `VdiDisplayName` is now found on the new one. Anything that writes out all public properties by name, such as a general-purpose serializer, may emit the pressure under both names. Whether such a use exists still has to be checked. Since both names lead to the same value, reading such output back would still be consistent.

A test should set the value through each name and read it through the other, including null. It should also check by reflection that exactly one property of the class has the number 12, that this is the correctly spelled one, and that its caption contains "Betriebsüberdruck". A last check that the old name has `Browsable(false)` guards against the pressure turning up twice in a grid.

@@ -3,10 +3,13 @@
  * properties below a Kenngrößen parent. The constructor hands the library, the raw record text and
  * the record information to Vdi3805RecordIndexed unchanged, and this class does no parsing of its
  * own. The first argument of each VdiDisplayName is the field's running number within the record,
- * starting at 3.
+ * starting at 3. Field 12 also keeps its former, misspelled property name at the end of the class.
+ * That member only forwards to the real property and has no VdiDisplayName, so that each field
+ * number belongs to exactly one property.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
+using System;
 using System.ComponentModel;
 
 namespace Talrovel.VDI3805.Blatt20.Records
@@ -70,8 +73,8 @@
         public double? LeistungsaufnahmeBis { get; set; }
 
         [Category("Satzdaten")]
-        [VdiDisplayName(12, "Zul\u00e4ssiger Betrierbs\u00fcberdruck Heizwasserseite", "bar")]
-        public double? ZulässigerBetrierbsüberdruckHeizwasserseite { get; set; }
+        [VdiDisplayName(12, "Zul\u00e4ssiger Betriebs\u00fcberdruck Heizwasserseite", "bar")]
+        public double? ZulässigerBetriebsüberdruckHeizwasserseite { get; set; }
 
         [Category("Satzdaten")]
         [VdiDisplayName(13, "Differenzdruck trinkwasserseitig", "mbar")]
@@ -86,5 +89,20 @@
         [VdiDisplayName(14, "Max. Lastprofil")]
         [Description("Nach ErP-Richtlinie 1 = 3XS, 2 = XXS, 3 = XS, 4 = S, 5 = M, 6 = L, 7 = XL, 8 = XXL, 9 = 3XL, 10 = 4XL")]
         public int? MaxLastprofil { get; set; }
+
+        /// <summary>
+        /// Former, misspelled name of field 12, kept so that existing callers still compile. It has
+        /// no storage of its own: reads and writes go to
+        /// <see cref="ZulässigerBetriebsüberdruckHeizwasserseite"/>. Do not add a VdiDisplayName
+        /// here, because field 12 would then be claimed by two properties.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Use " + nameof(ZulässigerBetriebsüberdruckHeizwasserseite) + " instead.")]
+        public double? ZulässigerBetrierbsüberdruckHeizwasserseite
+        {
+            get { return ZulässigerBetriebsüberdruckHeizwasserseite; }
+            set { ZulässigerBetriebsüberdruckHeizwasserseite = value; }
+        }
     }
 }
